Sweeping a stage settles exactly one run per window. A player with several BossCoins who wants to clear the same stage repeatedly has to open and close the sweep window once per run and read each result separately. Please let the sweep window settle a requested number of sweeps in one go. Each run should still roll its own rewards and loot, use up one BossCoin and report to the server as it does today. The window should list every run and then show the combined totals. Opening it for a single sweep should look and behave exactly as it does now.

Right now `GameOff(Stage stg)` does everything in one pass. It fills the boss name and avatar and rolls experience, coin and energy. It adds the VIP experience bonus, loots and possibly auto-sells gear, applies the rewards to `Swordman.Instance`, takes one BossCoin, writes the text into the `Sweep/Info/Label` label and sends one `UploadBattleInfo` message. `ShowSweep(parent, stg)` loads the prefab and calls it once. So a sweep is strictly one run, and nothing in the class can settle more than that.

The map item opens the window through the two-argument `ShowSweep(this.gameObject, s)`. That call must keep compiling and keep producing one run with the same text. I will not change its signature. I will add an overload `ShowSweep(parent, stg, times)`, and the existing one will forward to it with 1. `GameOff(Stage stg)` is public too, so it keeps its signature and forwards to a new `GameOff(Stage stg, int times)`.

The main design question is where the loop goes. Each run must roll its coin independently, because `Random.Range(0.9f, 1.1f)` is drawn per call. Loot must also be rolled per run through `stg.LootGear()`. The auto-sell decision depends on `IsGearRepoFull()`, and that can change between runs, since a kept gear from run one may fill the store for run two. So the per-run body must stay exactly as it is, applied once per run. The cleanest way is to turn the existing body into a private method that settles one sweep. It returns that sweep's text and adds its final rewards to running totals passed by `ref`. The reward lines, the VIP bonus and the gear handling then stay byte for byte the same, just inside the new method.

Another option is to roll all runs first and send one combined upload with summed values. I reject that. The upload carries a single optional gear `g`, and the server probably treats each message as one battle result. Summing would also mean changing what the message means, which I must not do. Sending one `UploadBattleInfo` per run keeps the protocol untouched. With one run, exactly one identical message goes out. BossCoin is also still taken one per run through the same `IncreaseIntValue(..., -1)` call, so the "Each sweep uses up one BossCoin" comment stays true as written.

The outer `GameOff(stg, times)` sets the name and avatar and logs the stage once, as before. It then loops. When `times` is greater than 1, each run gets a header line saying which sweep it is. After the loop the window gets three total lines for experience, coin and energy. When `times` is 1 there is no header and no totals. The text is then just the single run's text, the same string as today. Only then is the label assigned, once, with the whole text.

One formatting detail matters. The per-run text does not always end with a newline. The gear lines end with `[-]` and no `\n`, and in DEV mode "未掉落任何物品。" has none either. Only the no-loot, non-DEV case ends after the energy line's `\n`. If I simply concatenate runs, the next header would run onto the gear line. So before each header after the first, and before the totals, I append `\n` only when the text so far does not already end with one. This uses `String.EndsWith`, which is in the standard library, and it avoids blank lines in the case that already ends with a newline.

A `times` below 1 makes no sense: a loop of zero runs would leave an empty label and consume nothing. I treat it as 1 so the window always settles at least one sweep. I will not clamp against the player's remaining BossCoin here. The class only ever touches BossCoin through `StringUtils.IncreaseIntValue`, and the map item probably already decides whether a sweep is allowed before opening the window. Choosing a sensible count is the caller's job, just as the single sweep today does not check it either.

There is one small ordering change, and I checked it does not matter. Today the label text is set just before the upload. Now, per run, rewards are applied and the upload is sent, and the label is set after all runs. The label is local UI and the upload is fire-and-forget through `SendMessageSilently`. Nothing observable depends on which comes first, and the message contents are identical.

The totals must be the final, boosted per-run values, the same ones that are uploaded and applied: experience after the VIP bonus, and coin after any auto-sold gear value. So the `ref` accumulation sits after the upload, where `xpv`, `coinv` and `powerv` hold their final values. The comment above the upload says it sends "the final, boosted totals". That is still true but now ambiguous with the new window totals, so I reword it to say these are the totals of this sweep and that several sweeps send one upload each. The file header comment also has to mention that a window can settle several sweeps and show their combined totals.

Here is an example. Take a stage with exp 150, gold 200 and energy 10, a player at vip 2, and no loot outside DEV. Under the present lines one sweep shows 获得历练 150 and then a VIP line of 15, since 5*2*150/100 is 15. It then shows coin somewhere from 180 to 220, and 真气 10. It applies 165 experience and uploads 165. With `times` 1 the new lines give exactly that text and that one upload.

With `times` 3, the window shows three blocks, each headed by its sweep number and each with 150 plus the 15 VIP bonus. Each block has its own coin roll, say 190, 205 and 211. The totals then read experience 495, coin 606 and energy 30. Three BossCoins are used and three uploads go out, each carrying 165 experience and that run's coin.

A test should pin down several things. A single sweep yields the same label text and a single identical upload as before. For N sweeps, BossCoin drops by N, and there are N uploads whose values sum to the shown totals. A run whose gear is kept and a run whose gear is auto-sold each put their own gear (or null) in their own upload. A count of 0 or below still settles one sweep. The text has no run-on lines after a gear or DEV no-loot line.

@@ -2,8 +2,9 @@
  * Settles one sweep of a stage without fighting it. It fills the boss name and avatar, rolls coin,
  * experience and energy rewards, adds any VIP experience bonus, and handles the looted gear. It
  * then applies the rewards to Swordman.Instance, uses up one BossCoin, writes the summary into the
- * info label and uploads the result. Exit plays the scale tween in reverse and destroys the window
- * once it finishes.
+ * info label and uploads the result. One window can settle several sweeps in a row: each sweep is
+ * rolled, applied and uploaded on its own, and the label lists every sweep followed by the
+ * combined totals. Exit plays the scale tween in reverse and destroys the window once it finishes.
  */
 using System.Collections.Generic;
 using System;
@@ -22,13 +23,26 @@
 
     public static Sweep ShowSweep(GameObject parent, Stage stg)
     {
+        return ShowSweep(parent, stg, 1);
+    }
+
+    // Sweeps the stage the given number of times and shows all results in one window.
+    public static Sweep ShowSweep(GameObject parent, Stage stg, int times)
+    {
         GameObject obj = UILoader.load("Prefab/Sweep", NGUITools.GetRoot(parent));
         Sweep script = obj.GetComponent<Sweep>();
-        script.GameOff(stg);
+        script.GameOff(stg, times);
         return script;
     }
 
     public void GameOff(Stage stg)
+    {
+        GameOff(stg, 1);
+    }
+
+    // Settles the stage `times` times in a row. Rewards, BossCoin use and the upload happen once
+    // per sweep, and all results go into one info text. A count below 1 is treated as 1.
+    public void GameOff(Stage stg, int times)
     {
         _stage = stg;
         this.gameObject.transform.Find("Sweep/Boss/Info").GetComponent<UILabel>().text = stg.name;
@@ -36,6 +50,47 @@
         this.gameObject.transform.Find("Sweep/Boss/Head/Icon").GetComponent<UI2DSprite>().nextSprite = SpriteUtil.GetSprite("avator/" + chars[0].AvatorID);
         LoggerHelper.LogObject(stg);
 
+        if (times < 1)
+        {
+            times = 1;
+        }
+
+        String info = String.Empty;
+        int totalXp = 0;
+        int totalCoin = 0;
+        int totalPower = 0;
+
+        for (int i = 0; i < times; i++)
+        {
+            if (times > 1)
+            {
+                if (info.Length > 0 && !info.EndsWith("\n"))
+                {
+                    info += "\n";
+                }
+                info += "[000000]第" + (i + 1) + "次扫荡:[-]\n";
+            }
+            info += SweepOnce(stg, ref totalXp, ref totalCoin, ref totalPower);
+        }
+
+        if (times > 1)
+        {
+            if (!info.EndsWith("\n"))
+            {
+                info += "\n";
+            }
+            info += "[000000]共扫荡" + times + "次，合计获得历练: [-][ff0000]" + totalXp + "[-]\n";
+            info += "[000000]合计获得铜钱: [-][ff0000]" + totalCoin + "[-]\n";
+            info += "[000000]合计获得真气: [-][ff0000]" + totalPower + "[-]\n";
+        }
+
+        this.gameObject.transform.Find("Sweep/Info/Label").GetComponent<UILabel>().text = info;
+    }
+
+    // Settles a single sweep: rolls and applies the rewards, uses up one BossCoin, uploads the
+    // result and returns the summary text of this sweep. The totals grow by its final rewards.
+    private String SweepOnce(Stage stg, ref int totalXp, ref int totalCoin, ref int totalPower)
+    {
         String info = String.Empty;
         int xpv = stg.exp;
         // Coin varies by ±10% around stg.gold. For example, gold 200 with a roll of 0.95 gives
@@ -103,12 +158,15 @@
         // Each sweep uses up one BossCoin.
         Swordman.Instance.BossCoin = StringUtils.IncreaseIntValue(Swordman.Instance.BossCoin, -1);
 
-        this.gameObject.transform.Find("Sweep/Info/Label").GetComponent<UILabel>().text = info;
-
-
-        // The upload sends the final, boosted totals, including any coin from selling the gear.
+        // The upload sends the final, boosted totals of this sweep, including any coin from
+        // selling the gear. Several sweeps send one upload each.
         TelsavanSocket.SendMessageSilently(SwordmanCommand.UploadBattleInfo(stg.cid, xpv, coinv, Swordman.Instance.MapID, powerv, g));
 
+        totalXp += xpv;
+        totalCoin += coinv;
+        totalPower += powerv;
+
+        return info;
     }
 
     public void Exit()
